Many wave layouts are symmetric: what stands on one side of the arena stands on the other as well, turned by half a turn. Today the level helpers place exactly one piece per call, so the author writes out the second half by hand, negating both offsets, picking the opposite corner and working out the opposite heading. One slip leaves a lopsided wave. Level code should be able to state a group of walls, triggers, enemies and items once and get both halves, around the arena's centre or another chosen point. Existing levels must build exactly as they do now.

Each placing helper does one thing today: it turns an offset into a position through LevelPosition and creates a single object there. AddBox, AddCircle and AddCorner each take one blocker from NextBlocker, AddEnemy makes one enemy or one spawner, and AddItem makes one item. Nothing in them knows about a counterpart, so a symmetric layout has to be spelled out twice by whoever writes the level.

That second half is not a plain copy. The offsets change sign, a corner wall has to become the opposite corner, and an enemy's heading has to point the other way. These are small sums done in the head, with nothing to catch a mistake, and moving a piece later means remembering to move its partner. The rule is the same every time, so it belongs in the helpers.

I choose a half turn rather than a left-right mirror. A half turn keeps a box's half extents and its horizontal flag as they are, and it reverses a heading by adding four eighths, whichever direction heading zero happens to be. A mirror would need to know where zero points and which way the angle grows, and the comment on r only says that it counts eighths of a turn. I do not want to rest enemy headings on a guess.

For the way level code asks for it, I consider another trailing flag on every helper. That means touching each signature, and a layout would repeat the flag on every call, which is nearly as tedious as what it replaces. A plain switch that is turned on and off has the opposite flaw: if someone forgets to turn it off, the next wave doubles too. So AddTwice takes the building calls as a System.Action and is in force only while they run. It restores the former state in a finally, so an exception halfway through a layout does not leave doubling on.

The pivot defaults to the arena's centre, since offsets count from there, but a small fort off to one side can be symmetric about its own middle, so x and y may be given. The copy of an offset is then twice the pivot minus the offset. With the default pivot that is just the negated offset, and one formula in CopyPosition serves every kind of piece.

LevelPosition itself has to stay as it is. The start of the players also goes through it, with its own heading next to it, so bending positions there would move the players without turning them. Doubling in the placing helpers leaves that alone, and all the public wall helpers gain it through AddBox, AddCircle and AddCorner without a new signature.

A piece exactly on the pivot needs care. A box or circle there turns onto itself, and a second one would only use up another blocker; two enemies or two items in one spot would be plainly wrong. HasCopy therefore says no when both coordinates equal the pivot's. An exact comparison is fine because level offsets are written as literals. Corners are the exception: their position is the centre of the arc, so a corner on the pivot still has a distinct copy filling the opposite quadrant, and AddCorner asks only whether doubling is on.

Take a corner wall LL at (1550, 950) with size 50 and trap true. At present it yields one corner, number 1, at that offset. Inside AddTwice it yields the same one, followed by a corner at (-1550, -950) with the same size and trap flag and number (1+2)%4, which is 3, the UR corner. This works because the numbers run LR, LL, UL, UR, so I write that order down beside the corner helpers; a renumbering would otherwise break the copies silently.

Now take a ROCKET enemy at (0, -150) with heading 6. Today there is one, heading six eighths of a turn. Doubled, the first is unchanged and the second stands at (0, 150) with heading (6+4)%8, which is 2, exactly opposite. The remainder keeps headings from 0 to 7 in that same range, so nothing downstream has to deal with more than a full turn. With a pivot at (500, 0), a box at (750, -650) gets its copy at (250, 650).

Enemies and items need slightly more than a second create call, because one chooses between spawner and enemy and the other sets alternate on the created item. I move those bodies into PlaceEnemy and PlaceItem, which take a finished position, so that original and copy go through the same code. A doubled GOLD_SMALL also records two spawn positions. That is right, since the copy is a real piece of small gold, and the check against game.spawn_pos.Length still applies to each one; the comment there should say that copies count.

Nesting needs a defined meaning. An inner AddTwice uses its own pivot and the outer one resumes afterwards; it yields two pieces and not four. Composing turns would require a list of pivots for a case I doubt anyone wants, so I state the simple rule in the comment. Pieces that must stay single go outside the call. Doubling also draws more blockers in a wave, and how many NextBlocker can hand out still has to be checked before a dense layout relies on it.

A test should pin that calls outside AddTwice create one object with the same arguments as before, including right after an AddTwice whose action throws. Inside it, I would check the copy's position for the default and for a shifted pivot, all four corner numbers, the reversed heading for enemy and spawner, and that alternate reaches both items. A box on the pivot should come out once and a corner on the pivot twice.

@@ -6,22 +6,60 @@
 	// downwards (SetLevelSize); sizes are half extents or radii. The calls leave out sizes of 50 (AddBlockerCircle(x, y),
 	// AddBlockerWide(x, y, w), AddBlockerCornerUL(x, y)...) and false flags.
 	// The trailing flag of the walls (trap) marks the ones a trigger takes away (Blocker.TriggerTrap).
+	// Inside AddTwice each call places its piece and a copy of it, turned half a turn around a pivot.
 	public partial class SpawnManager
 	{
+		// whether AddTwice is at work, and the pivot it turns around (an offset, as the positions are)
+		bool twice;
+		Vector2 twice_pivot;
+
+		// build: the calls whose pieces come in pairs; what must stay single goes outside.
+		// The pivot is the arena's centre unless x and y say otherwise. An inner AddTwice takes the place of the outer one
+		// until it ends: it makes two pieces, not four.
+		public void AddTwice(System.Action build, float x = 0f, float y = 0f){
+			bool outer = twice;
+			Vector2 outer_pivot = twice_pivot;
+			twice = true;
+			twice_pivot = new Vector2(x, y);
+			try{
+				build();
+			}
+			finally{
+				twice = outer;
+				twice_pivot = outer_pivot;
+			}
+		}
+
+		// a piece right on the pivot would lie under its own copy, so it gets none (but see AddCorner)
+		bool HasCopy(float x, float y){
+			return twice && (x != twice_pivot.x || y != twice_pivot.y);
+		}
+
+		Vector2 CopyPosition(float x, float y){
+			return LevelPosition(2f*twice_pivot.x-x, 2f*twice_pivot.y-y);
+		}
+
 		Vector2 LevelPosition(float x, float y){
 			return RGame.ARENA_CENTER+Vector2.right*x+Vector2.up*y;
 		}
 
 		void AddBox(BlockerType t, float x, float y, float w, float h, bool horizontal, bool trap){
 			game.blocker_manager.NextBlocker().CreateBox(t, LevelPosition(x, y), w, h, horizontal, trap);
+			if(HasCopy(x, y))
+				game.blocker_manager.NextBlocker().CreateBox(t, CopyPosition(x, y), w, h, horizontal, trap);
 		}
 
 		void AddCircle(BlockerType t, float x, float y, float size, bool trap){
 			game.blocker_manager.NextBlocker().CreateCircle(t, LevelPosition(x, y), size, trap);
+			if(HasCopy(x, y))
+				game.blocker_manager.NextBlocker().CreateCircle(t, CopyPosition(x, y), size, trap);
 		}
 
 		void AddCorner(float x, float y, float size, int corner, bool trap){
 			game.blocker_manager.NextBlocker().CreateCorner(LevelPosition(x, y), size, corner, trap);
+			// not HasCopy: with the arc's centre on the pivot the copy still fills the opposite corner
+			if(twice)
+				game.blocker_manager.NextBlocker().CreateCorner(CopyPosition(x, y), size, (corner+2)%4, trap);
 		}
 
 		public void AddBlockerCircle(float x, float y, float size = 50f, bool trap = false){
@@ -41,6 +79,7 @@
 		}
 
 		// (x, y) is the centre of the arc; the solid part lies towards the named corner
+		// the numbers run LR, LL, UL, UR: two further on is the opposite corner (AddCorner counts on it)
 		public void AddBlockerCornerLR(float x, float y, float size = 50f, bool trap = false){
 			AddCorner(x, y, size, 0, trap);
 		}
@@ -95,19 +134,33 @@
 
 		// r: the heading in eighths of a turn, as PlayerStart's; spawner: a generator that keeps sending out enemies of type t
 		public void AddEnemy(float x, float y, int r, EnemyType t, bool spawner = false){
+			PlaceEnemy(LevelPosition(x, y), r, t, spawner);
+			// four eighths further on is the opposite heading
+			if(HasCopy(x, y))
+				PlaceEnemy(CopyPosition(x, y), (r+4)%8, t, spawner);
+		}
+
+		void PlaceEnemy(Vector2 pos, int r, EnemyType t, bool spawner){
 			if(spawner)
-				game.enemy_manager.CreateEnemySpawner(LevelPosition(x, y), RGame.QUARTERPI*r, t);
+				game.enemy_manager.CreateEnemySpawner(pos, RGame.QUARTERPI*r, t);
 			else
-				game.enemy_manager.CreateEnemy(LevelPosition(x, y), RGame.QUARTERPI*r, t);
+				game.enemy_manager.CreateEnemy(pos, RGame.QUARTERPI*r, t);
 		}
 
 		// alternate: the item's second use, as Item reads it (the other hint of the wave, RGame.ShowHint)
 		public void AddItem(float x, float y, ItemType t, bool alternate = false){
-			int i = game.item_manager.CreateItem(LevelPosition(x, y), t);
+			PlaceItem(LevelPosition(x, y), t, alternate);
+			if(HasCopy(x, y))
+				PlaceItem(CopyPosition(x, y), t, alternate);
+		}
+
+		void PlaceItem(Vector2 pos, ItemType t, bool alternate){
+			int i = game.item_manager.CreateItem(pos, t);
 			game.item_manager.item[i].alternate = alternate;
-			// the demo levels (49, 50) mark with small gold the ten points RGame.SpawnNextEnemy sends generators to
+			// the demo levels (49, 50) mark with small gold the ten points RGame.SpawnNextEnemy sends generators to;
+			// the copies AddTwice makes count as well
 			if(t == ItemType.GOLD_SMALL && spawn_pos_count < game.spawn_pos.Length)
-				game.spawn_pos[spawn_pos_count++] = LevelPosition(x, y);
+				game.spawn_pos[spawn_pos_count++] = pos;
 		}
 	}
 }
